The customer name window asks for title, first, middle, last and suffix in five separate controls, but never shows how the finished name reads. A wrong title, a suffix typed into the wrong box or a stray middle name is easy to miss before pressing OK.

Show the complete name, read-only, below the suffix. It should be there when the window opens and follow every typed or picked change. Empty parts must leave no gaps, "no title" must mean what it means when saving, and an entirely empty name should say so. What is saved must stay the same.

The window treats a name as five separate pieces. The group box holds a suffix combo, three text boxes and a title combo, and nothing in it puts the pieces together. A user who picks a title at the top and types a suffix at the bottom has to assemble the result mentally, and mistakes between neighbouring boxes only show later, wherever the name is next used. A line that reads the way the name reads is the cheapest check I can give before OK is pressed.

I want that line to be output only. A read-only text box would take focus and insert a stop in the tab order between the suffix and the OK button, which sits at TabIndex 60. A plain Windows Forms Label avoids that, and it needs no knowledge of the composite controls used for the inputs. I use two labels: a short caption, "Full name:", and the preview itself.

The room has to come from somewhere. The group box is 252 high, the button strip sits at 277 and the client area is 307 high. The preview needs a caption line and space for up to two lines of text, so I grow all three by the same 55 pixels: 307, 332 and 362. The gap between the group box and the buttons, and the margin below the buttons, therefore stay as they are. The labels start at 251 and end at 297, inside the taller group box.

Length matters, because first, middle and last together can make a long line next to a title and suffix. A single line 510 pixels wide would probably cut off a long combination. I fix the label at 510 by 30, which gives roughly two lines at the usual dialog font, and switch on AutoEllipsis so that anything beyond that is visibly shortened. The label also gets UseMnemonic set to false, since an ampersand in the text would otherwise be swallowed and underline the next letter.

The next question is when to start listening. InitializeComponent would be the obvious place to hook the events, but the combos are bound after that, and a handler that reads SelectedValue during binding could see a half-configured list. FormLoad is a better moment: DisplayData has filled the controls and displayTextUpperCase has been applied. I start the preview there, as the last step, and compute it once immediately so that a saved name appears without the user touching anything.

The order inside FormLoad is significant for one more reason. If IsTextUpperCase is on, the three name boxes change their casing only after the data is displayed. A preview computed between those two calls could show the old casing until the first keystroke. Computed after both, it reads the boxes in their final state. The title and suffix keep their own casing, and the preview simply follows the controls.

For the text boxes TextChanged is enough. The title is a list pick, so I use SelectedIndexChanged there. The suffix accepts both typing and picking, so I listen to both of its events rather than depend on a pick also arriving as a text change. Sometimes that computes the same string twice, which is harmless. If the base form ever called FormLoad a second time, the only effect would again be repeated refreshes with the same result.

The handler must not be Text_TextChanged. That one reports a change of state through NotifyStateChange, and refreshing a label is not an edit by the user. Routing the title and name boxes through it would alter when the form considers itself changed, which nobody asked for here. A separate handler that does nothing but refresh the label keeps the two concerns apart.

The one rule that has to be shared is what counts as no title. When saving, AddEditName treats a null SelectedValue or the value "-1" as no title and stores DBNull in both columns. If the preview judged by the combo text alone, a blank row that carries some caption could appear in the name although it is never stored. I move that condition unchanged into one small method and let both the save path and the preview ask it, so they cannot drift apart.

The rest of AddEditName stays as it is. I could route the stored strings through the preview code as well, but the columns need individual values while the preview needs one joined string, and writing an empty part to its column differs from skipping it in the line. The preview trims each part in the same way that the title text is trimmed on saving, so outer spaces typed into a box do not show up in it.

Two inputs make the result concrete. Take title value 3 with text "Mr.", first " John ", an empty middle, last "Smith" and suffix "Jr.". Under the present lines the window shows only those five controls, and AddEditName stores TitleID 3 with Title "Mr.". Under the new lines the stored title is identical and the preview reads "Mr. John Smith Jr.", with one space where the middle name is missing. If the title is then switched to the row whose value is "-1", both title columns are stored as DBNull as before, and the preview becomes "John Smith Jr.".

The second input is a new customer with every control empty. Simple joining would yield an empty string and leave an apparently broken gap under the caption. In that case I show "(no name entered)" in the system's gray text colour and return to the normal control text colour as soon as any part is filled. That text lives only in the label and is never read back, so it cannot end up in the table. A title on its own counts as something entered and is displayed; deciding whether the name is complete is not the preview's job.

One thing to check outside this code is whether the base form walks the controls and uses their Tag, for example to look up translated captions. The input controls carry tags such as "lcgTitle". I leave Tag unset on the new labels rather than invent a key that may not exist. If a lookup like that does exist, the caption will probably want a proper key later, while the preview label should stay out of it.

Tests should drive the form through its controls: load a row with all five parts and expect the full line straight after FormLoad, clear the middle name and expect no double space, pick the "-1" title and expect it to disappear, type a suffix that is not in the list and expect it to appear. An empty table should give the placeholder. With IsTextUpperCase on, the name parts should be upper case from the start. Finally, saving should write the same title values for a real title, for "-1" and for no selection as it does today.

@@ -4,7 +4,9 @@
  * ICustomerUtils service and binds the Title and Suffix combos. FormLoad then copies row 0 of the
  * table into the controls. Save writes the controls back into that same table, so the caller sees
  * the edits directly. Selecting the saved title in DisplayData depends on the Title combo already
- * being bound.
+ * being bound. Below the suffix, a read-only preview shows the five parts joined into one name.
+ * It is started at the end of FormLoad, follows every change in the controls and is never written
+ * to the table.
  */
 using NORDABEX.UMS.SDK.Client;
 using System;
@@ -34,6 +36,8 @@
         private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp ltgPersonMName;
         private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp ltgPersonFName;
         private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblComboGrp lcgTitleID;
+        private System.Windows.Forms.Label lblNamePreviewCaption;
+        private System.Windows.Forms.Label lblNamePreview;
         private System.ComponentModel.IContainer components = null;
 
         #endregion Windows Component Designer generated variables
@@ -85,7 +89,8 @@
         /// <summary>
         /// Tab order runs title, first, middle, last, suffix (10 to 50). The suffix combo accepts
         /// free text up to 6 characters, while the title combo only allows list picks. Only the
-        /// suffix combo's TextChanged is wired to Text_TextChanged.
+        /// suffix combo's TextChanged is wired to Text_TextChanged. The two preview labels take no
+        /// focus; the events that refresh the preview are wired later, in StartNamePreview.
         /// </summary>
         private void InitializeComponent()
         {
@@ -96,12 +101,14 @@
             this.ltgPersonMName = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp();
             this.ltgPersonFName = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp();
             this.lcgTitleID = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblComboGrp();
+            this.lblNamePreviewCaption = new System.Windows.Forms.Label();
+            this.lblNamePreview = new System.Windows.Forms.Label();
             this.grpNameDetails.SuspendLayout();
             this.SuspendLayout();
             // 
             // ocgOKCancel
             // 
-            this.ocgOKCancel.Location = new System.Drawing.Point(385, 277);
+            this.ocgOKCancel.Location = new System.Drawing.Point(385, 332);
             this.ocgOKCancel.Name = "ocgOKCancel";
             this.ocgOKCancel.TabIndex = 60;
             // 
@@ -112,10 +119,12 @@
             this.grpNameDetails.Controls.Add(this.ltgPersonMName);
             this.grpNameDetails.Controls.Add(this.ltgPersonFName);
             this.grpNameDetails.Controls.Add(this.lcgTitleID);
+            this.grpNameDetails.Controls.Add(this.lblNamePreviewCaption);
+            this.grpNameDetails.Controls.Add(this.lblNamePreview);
             this.grpNameDetails.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.grpNameDetails.Location = new System.Drawing.Point(10, 10);
             this.grpNameDetails.Name = "grpNameDetails";
-            this.grpNameDetails.Size = new System.Drawing.Size(530, 252);
+            this.grpNameDetails.Size = new System.Drawing.Size(530, 307);
             this.grpNameDetails.TabIndex = 1;
             this.grpNameDetails.TabStop = false;
             this.grpNameDetails.Tag = "grpNameDetails";
@@ -285,10 +294,31 @@
             this.lcgTitleID.TabIndex = 10;
             this.lcgTitleID.Tag = "lcgTitle";
             // 
+            // lblNamePreviewCaption
+            // 
+            this.lblNamePreviewCaption.AutoSize = true;
+            this.lblNamePreviewCaption.Location = new System.Drawing.Point(10, 251);
+            this.lblNamePreviewCaption.Name = "lblNamePreviewCaption";
+            this.lblNamePreviewCaption.Size = new System.Drawing.Size(55, 13);
+            this.lblNamePreviewCaption.TabIndex = 51;
+            this.lblNamePreviewCaption.Text = "Full name:";
+            // 
+            // lblNamePreview
+            // 
+            this.lblNamePreview.AutoEllipsis = true;
+            this.lblNamePreview.AutoSize = false;
+            this.lblNamePreview.Location = new System.Drawing.Point(10, 267);
+            this.lblNamePreview.Name = "lblNamePreview";
+            this.lblNamePreview.Size = new System.Drawing.Size(510, 30);
+            this.lblNamePreview.TabIndex = 52;
+            this.lblNamePreview.Text = "";
+            this.lblNamePreview.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.lblNamePreview.UseMnemonic = false;
+            // 
             // SetupCustomerName
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(550, 307);
+            this.ClientSize = new System.Drawing.Size(550, 362);
             this.Controls.Add(this.grpNameDetails);
             this.Name = "SetupCustomerName";
             this.Tag = "SetupCustomerName";
@@ -308,6 +338,8 @@
             DisplayData();
             // Upper casing is applied after DisplayData has filled the text boxes.
             displayTextUpperCase();
+            // Last, so that the first preview shows the loaded name in its final casing.
+            StartNamePreview();
         }
 
         #endregion OnLoad
@@ -447,7 +479,7 @@
 
                 // A null value or "-1" is treated as no title, and both columns become DBNull. For
                 // example, value 3 with text " Mr. " stores TitleID 3 and Title "Mr.".
-                if (lcgTitleID.NordabexCombo.SelectedValue != null && lcgTitleID.NordabexCombo.SelectedValue.ToString() != "-1")
+                if (HasTitle())
                 {
                     drCustName["TitleID"] = lcgTitleID.NordabexCombo.SelectedValue;
                     drCustName["Title"] = lcgTitleID.NordabexCombo.Text.Trim();
@@ -519,6 +551,100 @@
         }
 
         #endregion Events raised by Controls
+
+        #region Name Preview
+
+        /// <summary>
+        /// Wires the controls to the preview and shows it for the first time. Called from FormLoad,
+        /// when the saved name is already displayed, so no handler runs while a combo is being
+        /// bound.
+        /// </summary>
+        private void StartNamePreview()
+        {
+            lcgTitleID.NordabexCombo.SelectedIndexChanged += new EventHandler(this.NamePart_Changed);
+            ltgPersonFName.NordabexTextBox.TextChanged += new EventHandler(this.NamePart_Changed);
+            ltgPersonMName.NordabexTextBox.TextChanged += new EventHandler(this.NamePart_Changed);
+            ltgPersonLName.NordabexTextBox.TextChanged += new EventHandler(this.NamePart_Changed);
+            // The suffix can be picked from the list or typed freely, so both events are used.
+            lcgPersonSfx.NordabexCombo.SelectedIndexChanged += new EventHandler(this.NamePart_Changed);
+            lcgPersonSfx.NordabexCombo.TextChanged += new EventHandler(this.NamePart_Changed);
+
+            RefreshNamePreview();
+        }
+
+        /// <summary>
+        /// NamePart_Changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NamePart_Changed(object sender, EventArgs e)
+        {
+            // Only the preview is refreshed here; marking the form as changed is left to
+            // Text_TextChanged.
+            RefreshNamePreview();
+        }
+
+        /// <summary>
+        /// Shows the joined name, or a grayed hint when all five parts are empty.
+        /// </summary>
+        private void RefreshNamePreview()
+        {
+            string strFullName = BuildFullName();
+
+            if (strFullName.Length > 0)
+            {
+                lblNamePreview.ForeColor = System.Drawing.SystemColors.ControlText;
+                lblNamePreview.Text = strFullName;
+            }
+            else
+            {
+                lblNamePreview.ForeColor = System.Drawing.SystemColors.GrayText;
+                lblNamePreview.Text = "(no name entered)";
+            }
+        }
+
+        /// <summary>
+        /// Joins title, first, middle, last and suffix with single spaces. Each part is trimmed, and
+        /// empty parts are left out so that they leave no gap.
+        /// </summary>
+        /// <returns>The joined name, or an empty string when every part is empty</returns>
+        private string BuildFullName()
+        {
+            string[] arrParts = new string[]
+            {
+                HasTitle() ? lcgTitleID.NordabexCombo.Text : string.Empty,
+                ltgPersonFName.NordabexTextBox.Text,
+                ltgPersonMName.NordabexTextBox.Text,
+                ltgPersonLName.NordabexTextBox.Text,
+                lcgPersonSfx.NordabexCombo.Text
+            };
+
+            List<string> lstFilled = new List<string>();
+            foreach (string strPart in arrParts)
+            {
+                string strTrimmed = strPart.Trim();
+                if (strTrimmed.Length > 0)
+                {
+                    lstFilled.Add(strTrimmed);
+                }
+            }
+
+            return string.Join(" ", lstFilled.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a real title is selected. Used for saving and for the preview, so both
+        /// agree on what "no title" means.
+        /// </summary>
+        /// <returns>False when nothing or the "-1" row is selected</returns>
+        private bool HasTitle()
+        {
+            object objTitleID = lcgTitleID.NordabexCombo.SelectedValue;
+            return objTitleID != null && objTitleID.ToString() != "-1";
+        }
+
+        #endregion Name Preview
+
         #region Display Text In Uppercase
 
         /// <summary>
